The heightmap palette always spreads its blue-to-white ramp across the full 0 to 255 height scale. When a heightmap only uses a narrow band of heights, most of the colours go unused and the image looks almost flat. An example is a part whose heights sit between 100 and 150, which shows only a few shades of green, yellow and orange. Callers need a way to get a palette in the same 768-byte blue, green, red layout that stretches the full ramp over a height band they choose. The existing standard palette must stay exactly as it is today.

Today the static constructor fills a single 768-byte array by calling Gocator(i, 255, 0) for every i from 0 to 255. It writes B, G and R for entry i at offsets 3*i, 3*i+1 and 3*i+2. Gocator already takes maxZ and minZ and maps z linearly between them onto 0..1536. However, the only call site hard-codes 255 and 0, so the ramp can never be narrowed. Every caller gets the same table through StandardPalette and indexes it by a raw 0..255 height byte.

The cost shows with a concrete band. Suppose the data lies between 100 and 150. Under the current table, z = 100 maps to (int)(1536 * 100 / 255) = 602. That is in the third band, so R = 90, G = 255, B = 0. z = 150 maps to 903, which is in the fourth band, so R = 255, G = 1024 - 903 - 1 = 120, B = 0. The whole part is drawn between a yellowish green and an orange, with blue, cyan, magenta and white never appearing.

I want a public static method, CreatePalette(minZ, maxZ), that builds a fresh 768-byte BGR table by calling Gocator(i, maxZ, minZ) for each of the 256 entries. With the same band, z = 100 gives mapped value 0, which is blue (G = 0, B = 255). z = 125 gives 1536 * 25 / 50 = 768, so R = 255, G = 1024 - 768 - 1 = 255, B = 0, which is yellow. z = 150 lands exactly on 1536 and falls through to white. The whole ramp is now spent on the heights that matter.

Heights outside the band need no extra code, because Gocator already handles them. A height below minZ gives a negative quotient. The (int) cast truncates toward zero, so the result is either negative or zero, and both the "< 0" branch and the zero case of the first band produce G = 0, B = 255. Heights below the band are therefore always blue. Any height above maxZ maps past 1536 and hits the white branch, as does maxZ itself when maxZ is greater than minZ.

Two odd inputs deserve a note rather than a guard. When minZ equals maxZ, Gocator's divider becomes 1. The single height equal to both stays blue and everything above it turns white, which makes a reasonable threshold display. When maxZ is below minZ, mu and the divider are negative, so the ramp runs the other way: with CreatePalette(255, 0), z = 255 is blue and z = 0 is white. I find that useful as an inverted view and it costs nothing, so I document it on Gocator instead of throwing. The file has no argument checking elsewhere either.

I considered exposing Gocator itself, or a per-height colour lookup, but callers work with whole BGR tables. One caller takes a reference to the palette array directly and another copies three bytes per pixel out of it. A method that returns the same kind of array fits those uses without any conversion. I also considered adding a second fixed property, but a fixed table would only move the problem to another fixed band.

To avoid two copies of the fill loop, the static constructor will simply assign _StandardPalette = CreatePalette(0, 255). That calls Gocator(i, 255, 0) exactly as before, so the standard table keeps the same values. The constructor previously wrote through the StandardPalette getter into the field's array, and assigning the field directly is equivalent. The StandardPalette property, its name and its contents stay as they are, so existing callers compile and receive the same bytes. CreatePalette returns a new array on each call, so a caller that changes its copy cannot disturb the shared standard table. I will also add a sentence to the header comment so it mentions the stretched tables.

A test should pin down three things. First, CreatePalette(0, 255) must equal StandardPalette byte for byte. Second, for CreatePalette(100, 150), entry 100 must be (B 255, G 0, R 0), entry 125 must be (B 0, G 255, R 255) and entry 150 must be white. Third, entries below 100 must all be blue and entries above 150 must all be white. One more check should confirm that CreatePalette(255, 0) puts blue at entry 255 and white at entry 0.

@@ -2,6 +2,7 @@
  * Builds a 256-entry colour table for heightmaps in the static constructor, stored as 768 bytes in
  * blue, green, red order. Entry i is the colour Gocator gives for height i on a 0 to 255 scale.
  * The table runs from blue through cyan, green, yellow, red and magenta to white.
+ * CreatePalette builds the same kind of table with the ramp stretched over a chosen height band.
  */
 using System.Drawing;
 
@@ -15,16 +16,7 @@
 
         static EVDARIAColorPalette()
         {
-            _StandardPalette = new byte[768];
-
-            for (int i = 0; i < 256; i++)
-            {
-                // Gocator
-                Color color = Gocator(i, 255, 0);
-                StandardPalette[3 * i] = color.B;
-                StandardPalette[3 * i + 1] = color.G;
-                StandardPalette[3 * i + 2] = color.R;
-            }
+            _StandardPalette = CreatePalette(0, 255);
         }
 
         #region Public Properties
@@ -36,12 +28,40 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Builds a new 256-entry BGR palette that spreads the full colour ramp over heights
+        /// minZ..maxZ instead of 0..255, so a heightmap that only uses part of the range still
+        /// shows every band. Heights below minZ are blue and heights above maxZ are white.
+        /// CreatePalette(0, 255) gives the same bytes as StandardPalette.
+        /// </summary>
+        public static byte[] CreatePalette(int minZ, int maxZ)
+        {
+            byte[] palette = new byte[768];
+
+            for (int i = 0; i < 256; i++)
+            {
+                // Gocator
+                Color color = Gocator(i, maxZ, minZ);
+                palette[3 * i] = color.B;
+                palette[3 * i + 1] = color.G;
+                palette[3 * i + 2] = color.R;
+            }
+
+            return palette;
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
         /// Maps z linearly onto 0..1535, six bands of 256, and ramps one channel per band. Example:
         /// z=128 of 255 gives (int)(1536*128/255.0)=771, in band 3, so R=255, G=1024-771-1=252,
         /// B=0.
+        /// With maxZ below minZ the divider is negative, so the ramp runs the other way and minZ
+        /// becomes blue while maxZ becomes white.
         /// </summary>
         static Color Gocator(int z, int maxZ, int minZ)
         {
